Listing bulletins in the Validated state looks only at the validity dates and ignores the times stored with them. A bulletin that ends today at 10:00 is still listed at 15:00, and one that starts today at 16:00 is listed from early morning. Users then see notices that have expired or are not yet due.

The Validated list should hold only active bulletins whose start date and time have arrived and whose end date and time have not passed, with the end minute still included. A blank or unreadable time should leave that day unrestricted, as now. Other states must list what they do today.

In the Validated state, GetAllAsync takes today's date from DateExtensions.GetSystemDate and appends three conditions: the date is at or after dateValidFrom, at or before dateValidTo, and Active is 1. The comment above the date says outright that the time columns play no part in the filter. So a bulletin counts as valid for the whole of its first day and the whole of its last day, whatever times were entered for them.

I take that as a defect and not a choice, because a bulletin carries a time beside each of its two dates, and the state is called Validated. A time that can be stored but never affects validity misleads whoever enters it. The damage is confined to the boundary days: on any day strictly between the two dates the times could not matter anyway, which makes the fault easy to miss.

Take an active bulletin that started last week and ends today at 10:00, with the list read at 15:00. Under the present lines today is after dateValidFrom, today equals dateValidTo so the second comparison holds, and Active is 1, so the row is returned. Under the new condition the start still passes on the date alone, but the end falls into the equal-date branch, where 15:00 is compared with 10:00 and fails, so the row drops out. At 09:30 the same branch compares 09:30 with 10:00 and the row stays.

The start side mirrors this. A bulletin that starts today at 16:00 and ends next week is returned at 08:00 now, because today is not before dateValidFrom. With the new lines 08:00 is not at or after 16:00, so it stays hidden, and from 16:00 onwards it shows up.

The tempting short fix is to add two more flat conditions, the current time at or after timeValidFrom and at or before timeValidTo. That is wrong for a window that spans several days. With a start yesterday at 22:00 and an end today at 06:00, a reading at 03:00 lies inside the window, yet 03:00 is not at or after 22:00, so the flat version would hide it. The time has to count only when today equals the matching date, which is why each side becomes a strict date comparison or an equal date plus a time check.

The date and the time have to come from the same instant. If I read the clock once for the date and again for the time, a call that straddles midnight could pair yesterday's date with 00:00 and get both ends wrong. I therefore read DateTime.Now once in GetAllAsync and pass it to BuildValidNowCondition, which derives both literals from it. The date still goes through GetSystemDate, so its form against the date columns does not move.

The current time is formatted as HH:mm with the invariant culture. In a custom format the colon stands for the culture's time separator, so leaving the culture to the thread could produce something the server does not read as a time. Minute precision also settles the upper bound: at 10:00:40 the literal is 10:00, which still satisfies an end of 10:00, and the bulletin disappears at 10:01. That fits the inclusive way the end date is treated. If the columns hold seconds, a bound can be off by less than a minute, which I accept.

What the time columns hold needs care. They are probably short text such as 08:30, though I still have to check the column type. Comparing text directly would misplace a value like 8:30, which sorts after 10:00. So each column goes through varchar(16), which is long enough for the text form of a SQL time value, and then through TRY_CONVERT to time. The literal beside it is then compared as a time and not as characters. TRY_CONVERT needs SQL Server 2012 or later, which is probably a safe assumption but worth confirming.

Blank values are the trap here, because SQL Server converts an empty string to 00:00 and not to NULL. Without NULLIF, a bulletin with no end time would vanish just after midnight on its last day, which is worse than the fault being fixed. With it, blank and NULL both fall back to 00:00 for the start and 23:59 for the end. Text that cannot be read as a time, including 24:00, takes the same path. Those rows therefore keep the whole-day behaviour they have now. An end time really stored as 00:00 is taken at its word and closes the window at the start of that day, so it is worth checking whether the entry form fills that in by default.

The condition is long enough that leaving it inline in the interpolated query would bury the SELECT, so I put it in a private helper, with a second one for the time bound because both sides need the same conversion. Each OR sits in its own parentheses. That matters beyond readability: the base GetAllAsync receives the text together with filter, sort and pageNo and probably builds on it, so nothing added after it may bind to half of an OR.

For any state other than Validated the expression still yields an empty string, so the query ends at WHERE 1=1 as before. The signature of GetAllAsync and the call that hands over to the base are untouched, so callers compile as they do now; the only thing they can notice is fewer rows on boundary days. The header description and the comment on the date both describe a date-only check, so they have to be reworded as well.

A test is best run against a real SQL Server, since the logic lives in the query. It should store rows relative to the current moment: one that ended earlier today, one that starts later today, one that spans midnight and one that ends today with a blank time. Validated should return only the last two, and another state should return all four. An inactive row with an open window should stay out of the Validated list. Rows placed minutes from the present get awkward near midnight, so the test should pick its times with that in mind.

@@ -3,8 +3,9 @@
  * writes audit log entries tagged with the logged-in user. InsertAsync assigns the next code in
  * SQL and returns it through an output parameter. Insert and update bind the thumbnail only when
  * PicThumb is non-empty and write NULL otherwise. GetAllAsync builds a base query and, for the
- * Validated state, narrows it to active rows whose date range covers today. It then hands
- * filtering, sorting and paging to the base GenericRepository.GetAllAsync.
+ * Validated state, narrows it to active rows whose validity window, from start date and time to
+ * end date and time, contains the current moment. It then hands filtering, sorting and paging to
+ * the base GenericRepository.GetAllAsync.
  */
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -13,6 +14,7 @@
 using RENNOTIA.Valtelix.Application.Enums.General.Bulletin;
 using RENNOTIA.Valtelix.Application.Responses;
 using RENNOTIA.Valtelix.Domain.Entities.General;
+using System.Globalization;
 using Utils;
 
 namespace RENNOTIA.Valtelix.Infrastructure.Persistence.General;
@@ -25,6 +27,12 @@
 {
    private readonly ITokenHelper _tokenHelper = tokenHelper;
    private readonly ITranslate _translate = translate;
+
+   // Validity times are compared to the minute. The two bounds stand in for a time that is blank
+   // or unreadable, so that such a bulletin is valid for the whole of its first or last day.
+   private const string TimeFormat = "HH:mm";
+   private const string StartOfDay = "00:00";
+   private const string EndOfDay = "23:59";
 
    public async Task InsertAsync(Bulletin entity)
    {
@@ -132,10 +140,9 @@
       BulletinValidationState validationState, 
       string? filter = null, string? sort = null, int pageNo = 0)
    {
-      // Today's date, in the same GetSystemDate form used for DateCreate, goes into the Validated
-      // check as a quoted literal. It is compared against dateValidFrom and dateValidTo only; the
-      // time columns play no part in the filter.
-      var date = DateExtensions.GetSystemDate(DateTime.Now);
+      // The clock is read once, so the date and the time used in the Validated check always belong
+      // to the same moment, even when the call runs across midnight.
+      var now = DateTime.Now;
 
       // WHERE 1=1 lets the validity conditions start with AND. For any state other than Validated
       // nothing is appended, so active, inactive and out-of-range bulletins are all returned.
@@ -156,15 +163,49 @@
    IsModal
 FROM Ed_Boltan 
 WHERE 1=1
-   {(validationState == BulletinValidationState.Validated ? 
-   $"""
-   AND '{date}' >= dateValidFrom
-   AND '{date}' <= dateValidTo
-   AND Active = 1
-   """ : "")}
+   {(validationState == BulletinValidationState.Validated ? BuildValidNowCondition(now) : "")}
 """;
 
       return await GetAllAsync<BulletinsDto>(sql, filter, pageNo, sort);
+   }
+
+   private static string BuildValidNowCondition(DateTime now)
+   {
+      // The date keeps the GetSystemDate form used for DateCreate. The time is formatted with the
+      // invariant culture, so the separator is always a colon.
+      var date = DateExtensions.GetSystemDate(now);
+      var time = now.ToString(TimeFormat, CultureInfo.InvariantCulture);
+
+      var fromTime = BuildTimeBound("timeValidFrom", StartOfDay);
+      var toTime = BuildTimeBound("timeValidTo", EndOfDay);
+
+      // A time only matters on its own boundary day. Between the two dates the bulletin is valid
+      // all day, which also keeps windows that run across midnight intact.
+      return
+$"""
+AND Active = 1
+   AND (
+      '{date}' > dateValidFrom
+      OR (
+         '{date}' = dateValidFrom
+         AND '{time}' >= {fromTime}
+      )
+   )
+   AND (
+      '{date}' < dateValidTo
+      OR (
+         '{date}' = dateValidTo
+         AND '{time}' <= {toTime}
+      )
+   )
+""";
+   }
+
+   private static string BuildTimeBound(string column, string fallback)
+   {
+      // SQL Server converts an empty string to 00:00, so blanks are turned into NULL first and
+      // then take the fallback, as does any text that is not a time.
+      return $"ISNULL(TRY_CONVERT(time, NULLIF(CONVERT(varchar(16), {column}), '')), '{fallback}')";
    }
 
    public Task InsertLogAsync(string description, string operationName, string keyValue)
